The bag overview only ever asks for the current bag in a way that lets a cached copy come back. A player who suspects the clubs or distances on screen are out of date has no way to ask for current data from there. Let the overview offer an on-demand reload that does not settle for the cached bag. The view needs to be able to show that a reload is running and that the last one failed. A failed reload must leave the clubs already shown in place and must not bring the app down. Opening the screen should behave as it does today. View layouts are not part of this.

GetCurrentBag already takes an evictCache argument and hands it to the repository, but its own comment says the only call passes false, so the repository may answer with a cached bag. The other source of updates is the repository's refresh subject, which this view model merely listens to. The commands on offer are EditMyBagCommand and CloseCommand, and neither reloads anything. So the ability to ask for a fresh bag is plumbed halfway: the parameter exists, and nothing the player does can reach it.

The natural step is a third command, RefreshBagCommand, that calls GetCurrentBag(true). I prefer that to changing the opening load to evict the cache, because that would make every visit to the screen wait for a full load, while the need only arises when the player asks. Going through GetCurrentBag also means the result lands in UpdateClubList like the other two paths, so the sorting and the treatment of empty lists are shared rather than repeated.

A reload the player starts needs feedback. I add two bindable properties, IsRefreshingBag and HasBagRefreshFailed, with private setters that use SetProperty as ClubList does. One flag would not do: when a spinner stops, the view cannot tell a bag that was reloaded and happened to be the same from one that never arrived. I keep this to booleans and leave any wording to the view, since a message would need a new string resource, and those live elsewhere.

Failure deserves explicit handling here. A reload past the cache probably goes to the network, and an exception escaping from a command's task is likely to end up unhandled, which is a harsh outcome for pulling down a list with no connection. The handler therefore catches the exception and sets HasBagRefreshFailed, and a finally block resets IsRefreshingBag so the indicator cannot stick. The catch is broad because I do not know which exception types the repository uses; it also covers a fault while sorting. The failure is not hidden, because it becomes state the view can bind to, and the flag is cleared at the start of the next attempt.

Take a cached bag of 12 clubs where the stored bag now has 13. Today the load passes false, the repository may return the 12, and the screen has nothing further to offer. With the command, the first load may still show 12, but a refresh passes true and, provided the repository honours it, ClubList becomes the sorted 13, with IsRefreshingBag going true and then false. If the repository throws instead, ClubList keeps its 12 clubs, HasBagRefreshFailed is true and IsRefreshingBag is back to false.

An empty or null answer to a refresh leaves the previous list in place, because UpdateClubList ignores it. I keep that rule and do not count it as a failure, since the call did complete. Repeated pulls are covered by MvxAsyncCommand, which by default does not run a second execution while one is in progress. One ordering remains possible: a slow opening load could finish after a refresh and put older clubs back. A cached answer should normally arrive first, so I accept that rather than add bookkeeping for it.

Existing users are unaffected. The Android header reads ClubOverviewClubsText, ClubOverviewAverageText and CurrentDistanceUnit, and the fragment and adapter are typed on this view model; no member they use changes, and the constructor keeps its signature. Two comments do go stale, the one claiming a single caller that passes false and the file header that speaks of both paths, so I correct them. The views still have to bind the new members before a player sees anything.

Tests should pin down that executing the command calls the repository with evictCache true, that a returned bag goes through the sorting service into ClubList, and that IsRefreshingBag is true while the call is pending and false afterwards. A throwing repository should leave ClubList untouched, set HasBagRefreshFailed and let no exception out, and a later successful refresh should clear that flag. One more should confirm that Initialize still passes false.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current bag as a sorted club overview and keeps it in step with repository
  * refreshes. Initialize loads the current bag, possibly from cache, alongside the base
- * initialization. Prepare subscribes on the main thread to the repository's refresh subject. Both
+ * initialization. Prepare subscribes on the main thread to the repository's refresh subject.
+ * RefreshBagCommand reloads the bag past the cache and exposes its progress and failure. All three
  * paths go through UpdateClubList, which sorts with the club sorting service and ignores null or
  * empty lists. The subscription lives in a CompositeDisposable that is cleared and disposed only
  * when the view is finishing. Closing pops to the root, and turning demo mode off triggers it too.
@@ -39,6 +40,8 @@
         /// SetProperty.
         /// </summary>
         private List<BagClubModel> _clubList;
+        private bool _isRefreshingBag;
+        private bool _hasBagRefreshFailed;
         /// <summary>
         /// Holds the refresh subscription; it is disposed in ViewDestroy once the view is
         /// finishing.
@@ -61,6 +64,26 @@
         public string CurrentDistanceUnit { get; }
         public IMvxAsyncCommand EditMyBagCommand { get; }
         public IMvxAsyncCommand CloseCommand { get; }
+        public IMvxAsyncCommand RefreshBagCommand { get; }
+
+        /// <summary>
+        /// True while a refresh started through RefreshBagCommand is running.
+        /// </summary>
+        public bool IsRefreshingBag
+        {
+            get => _isRefreshingBag;
+            private set => SetProperty(ref _isRefreshingBag, value);
+        }
+
+        /// <summary>
+        /// True when the last refresh through RefreshBagCommand failed; reset when the next one
+        /// starts.
+        /// </summary>
+        public bool HasBagRefreshFailed
+        {
+            get => _hasBagRefreshFailed;
+            private set => SetProperty(ref _hasBagRefreshFailed, value);
+        }
 
         public PlayerMyBagOverViewModel(IMvxNavigationService navigationService,
             IQuavitoEventService eventService,
@@ -79,6 +102,7 @@
             CurrentDistanceUnit = propertyInfoService.GetMeasurementPropertyFormatInfo("CarryActual").ShortUnit;
 
             EditMyBagCommand = new MvxAsyncCommand(OnEditMyBagClicked);
+            RefreshBagCommand = new MvxAsyncCommand(OnRefreshBagRequested);
 
             // Close pops the whole navigation stack back to the root instead of only closing this
             // screen.
@@ -136,12 +160,33 @@
         }
 
         /// <summary>
-        /// The only call here passes false for evictCache, so the repository may return a cached
-        /// bag.
+        /// Initialize passes false for evictCache, so the repository may return a cached bag; a
+        /// refresh requested by the player passes true.
         /// </summary>
         private async Task GetCurrentBag(bool evictCache = false, CancellationToken cancellationToken = default)
         {
             UpdateClubList(await _bagRepository.GetCurrentBag(evictCache, cancellationToken));
+        }
+
+        private async Task OnRefreshBagRequested()
+        {
+            HasBagRefreshFailed = false;
+            IsRefreshingBag = true;
+
+            try
+            {
+                await GetCurrentBag(true);
+            }
+            catch (Exception)
+            {
+                // The clubs already shown stay in place; the view learns of the failure through
+                // this flag.
+                HasBagRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshingBag = false;
+            }
         }
 
         private void UpdateClubList(List<BagClubModel> clubList)
